Code that only contributes registrations has to accept the full IDependencyServiceContainer today. That also hands it the service provider and disposal, so a feature's setup code can resolve services while the container is still being filled, or dispose a container it does not own. It also ties that code to LightInject types it never needs.

We want each feature area to describe its own registrations as a self-contained unit that can do nothing but register, and the application to apply several such units in a chosen order with one call. Existing users of the container must keep compiling unchanged.

IDependencyServiceContainer is currently one interface that does three jobs. It extends IDisposable, it exposes ServiceProvider, and it declares all the registration methods. Anything that wants to add a registration has to be given all three, because no narrower type exists. IEaSieServiceProvider hands the container out under exactly this type, so the full surface is probably what setup code works with across the program.

The cause is the shape of the contract, not any single method. A helper that takes an IDependencyServiceContainer and registers two services can just as well call Dispose() on it, or ask ServiceProvider for something that a later helper has yet to register. Both compile. Which services exist at that moment depends on the order the helpers run in, and nothing in the signature says that resolving is out of bounds.

I split the registration methods into a base interface, IDependencyServiceRegistry, and let IDependencyServiceContainer extend it together with IDisposable. On top of that sits IDependencyServiceModule, whose single method RegisterServices receives only the registry. Inheriting in this direction is what keeps callers safe: everything reachable through the container type today is still reachable through it, either declared there or inherited.

One registration method does not move to the base. The RegisterConstructorDependency overload that takes a Func over IServiceFactory, ParameterInfo and object[] puts a LightInject type straight into its signature. If it sat on the registry, every module would be written against a contract that mentions the container library. I keep it on IDependencyServiceContainer, where the code that owns the container can still use it. The overload with three type parameters takes a plain value, so it belongs with the registry. The two differ in their number of type parameters, so having one in the base and one in the derived interface does not change which one a call binds to.

For applying modules I considered a new method on the container interface, but that would force DependencyServiceContainer, and any other implementer, to grow a member before the code builds again. An extension method on the registry avoids that and needs only what the interfaces already offer. Because it extends the registry and not the container, a module can also apply smaller modules from inside its own RegisterServices.

The name needs some care. Register<TService>(TService implementation) accepts any object, so a call such as container.Register(module) with a variable typed as IDependencyServiceModule already has a meaning: TService is inferred as IDependencyServiceModule and the module object itself is registered as a service. An extension named Register would never be chosen over that instance method, and the mistake would be silent. RegisterModules cannot be confused with it.

Take a container and two modules, a and b. Today there is no module type at all, so the two groups have to be functions that each receive the whole container, and a line calling Dispose() in the first one compiles. With the new contract, container.RegisterModules(a, b) calls a.RegisterServices and then b.RegisterServices with the same registry, and a call to registry.Dispose() or registry.ServiceProvider inside either is a compile error. Calling RegisterModules() with no arguments gives an empty array, so the loop does nothing. If a module throws, the exception reaches the caller and the registrations made before it stay in place; I do not attempt a rollback, since the contract has no way to take a registration back.

This is a limit on what the types offer, not a barrier at run time: the object behind the registry is still the container, and a module that casts it gets everything back. On the implementing side, DependencyServiceContainer has a public Register(Type, Type, LifeTime), which satisfies the inherited member just as it did the direct one. Only an explicit implementation written as IDependencyServiceContainer.Something for a moved method would stop compiling, and that still has to be checked for the other members. Assemblies built against the old interface need a rebuild, because the moved methods now belong to another type.

A test should use two recording modules and pin down that RegisterModules calls them in argument order, once each, with the very registry it was called on. A second case should pass no modules and expect no calls. A third is worth having against the real container: a module registers an instance, and the container's ServiceProvider returns that instance afterwards, which shows that the inherited methods still reach the same implementation.

@@ -6,9 +6,9 @@
 namespace Siemens.Welrator.eaSie.Core.Contracts
 {
     /// <summary>
-    /// Dependency service container.
+    /// Dependency service container. Owns the services registered through <see cref="IDependencyServiceRegistry"/>.
     /// </summary>
-    public interface IDependencyServiceContainer : IDisposable
+    public interface IDependencyServiceContainer : IDependencyServiceRegistry, IDisposable
     {
         /// <summary>
         /// Gets the service provider.
@@ -16,6 +16,19 @@
         /// <value>The service provider.</value>
         IServiceProvider ServiceProvider { get; }
 
+        /// <summary>
+        /// Registers a constructor parameter inside the service container.
+        /// </summary>
+        /// <typeparam name="TDependency">The 1st type parameter.</typeparam>
+        /// <param name="factory">Factory.</param>
+        void RegisterConstructorDependency<TDependency>(Func<IServiceFactory, ParameterInfo, object[], TDependency> factory);
+    }
+
+    /// <summary>
+    /// Registration part of the service container, without resolving or disposal.
+    /// </summary>
+    public interface IDependencyServiceRegistry
+    {
         /// <summary>
         /// Registers services of the specified type in the service container.
         /// </summary>
@@ -62,13 +75,6 @@
         void RegisterConstructorDependency<TService, TImplementation, TParameter>(TParameter parameter);
 
         /// <summary>
-        /// Registers a constructor parameter inside the service container.
-        /// </summary>
-        /// <typeparam name="TDependency">The 1st type parameter.</typeparam>
-        /// <param name="factory">Factory.</param>
-        void RegisterConstructorDependency<TDependency>(Func<IServiceFactory, ParameterInfo, object[], TDependency> factory);
-
-        /// <summary>
         /// Registers a singleton in the service container.
         /// </summary>
         /// <returns>The register.</returns>
@@ -76,4 +82,35 @@
         /// <typeparam name="TService">The 1st type parameter.</typeparam>
         void Register<TService>(TService implementation);
     }
+
+    /// <summary>
+    /// Group of related registrations that is applied as one unit.
+    /// </summary>
+    public interface IDependencyServiceModule
+    {
+        /// <summary>
+        /// Adds the registrations of this module.
+        /// </summary>
+        /// <param name="registry">Registry that receives the registrations.</param>
+        void RegisterServices(IDependencyServiceRegistry registry);
+    }
+
+    /// <summary>
+    /// Applies modules to a service registry.
+    /// </summary>
+    public static class DependencyServiceRegistryExtensions
+    {
+        /// <summary>
+        /// Applies the modules in the order in which they are passed.
+        /// </summary>
+        /// <param name="registry">Registry that receives the registrations.</param>
+        /// <param name="modules">Modules to apply.</param>
+        public static void RegisterModules(this IDependencyServiceRegistry registry, params IDependencyServiceModule[] modules)
+        {
+            foreach (var module in modules)
+            {
+                module.RegisterServices(registry);
+            }
+        }
+    }
 }
